An info menu row decides whether its jump button works only when it is filled. If a PvP or daily reward window is open then, the row stays blocked after that window closes. A row filled earlier still jumps when such a window opens over it, or when its summon lot is no longer current. An unlocked row should follow the present situation while on screen, for locations and summon lots alike. Refilling a row, or its jump becoming possible, should end a running locked notice at once, and a jump must reach the target that was clicked.

The row mixes two kinds of question and answers both at fill time. Whether a location or lot is unlocked depends on progress, sector type and rank, and that is reasonable to settle once per fill. Whether a jump is possible right now depends on the field, on which windows are up and, for a lot, on whether it is still current. Those facts can change while the row sits on screen, yet InitLocation and InitSummonLot read them once and turn them into a fixed look and a fixed not_available flag.

The cause is visible in the flag. SetAvailable leaves not_available true, only SetToGo clears it, and the only calls to SetToGo sit inside the two fill methods. Nothing looks again afterwards. The targets have the same problem: location and lot are written only in the branch that reaches SetToGo, so a row that is unlocked but momentarily blocked does not even remember what it shows. There is nothing to re-evaluate later, even if something wanted to.

Take a location row filled while the PvP window is shown, outside the field and with the location unlocked. Under the present lines available is true and actual is false, so the go sprite is off and not_available is true. When the PvP window closes, nothing changes, and a click still takes the locked branch. Under the new lines the target is stored and the state is Available. On the next Update after the window closes, CanGoNow returns true, the state becomes ToGo and the sprite appears.

The opposite case is a summon row filled with a current lot and no daily reward window. It is go-able today, with not_available false. If the daily reward window then opens, a click still passes the flag and starts the fade towards the shop. With the change, the state falls back to Available as soon as the window counts as shown, and the click gives the locked notice. The same happens if IsActual turns false while the lot is displayed, because it is asked again.

I therefore split the two questions. A fill calls SetTarget with the target and an unlocked flag, and CanGoNow answers the momentary part from live conditions. The rules themselves do not move: both kinds of row are blocked in the field and under the daily reward window, only locations are blocked by the PvP window, and only lots have to be current. It would be easy to merge these into one common rule and quietly start blocking summon lots under PvP, so CanGoNow keeps that branch explicit.

A check at click time alone would be smaller, but it fixes only half of this. The go sprite would remain hidden after the blocking window closes, so the player would have no sign that the row now works, and a go-able look would linger under a window that forbids it. Having each window notify the rows would be more precise, but it would spread knowledge of this widget into the windows. Polling in Update keeps the concern here, and the click handler refreshes as well, so it never acts on an answer from an earlier frame.

Polling has a cost, so I keep it small. A row that is not unlocked returns immediately, since its look cannot change without a refill. For an unlocked row the work is a few checks, with IsActual asked only after the cheaper ones pass. Widgets are touched only when the state really differs from the current one. IsActual is probably light enough to ask each frame, but that is worth confirming, as is whether MonoBehaviourExt has an Update of its own that this one would hide.

The three setters become one ApplyState driven by a small enum. Locked still means a hidden button, a grey sky and the lock icon; Available still means an active button without its sprite; ToGo still shows everything. The one difference is that Locked now also switches the button sprite off, which has no visible effect because the button object is inactive in that state. Having the look in one place matters more once transitions happen in both directions and not just upwards during a fill.

An unfilled row needs a little care. Today not_available starts false and both targets are null, so a click before any fill does nothing. If the enum began at Locked, that click would suddenly play the notice. I give the enum an Empty value as its default, and the click handler shows the notice only for Locked and Available. An empty row then falls through to the two target checks, which both fail, exactly as before. Update does not disturb it either, because unlocked is false.

The running notice is the next consequence. While clicking_locked is set, every click is ignored, and that would include clicks on a row that has just become go-able. So the transition to ToGo ends the notice first. In the click handler the refresh comes before the clicking_locked check for the same reason: if the jump has become possible, the click that discovers it should go through and not be swallowed.

Refilling has a related gap. The fill methods set lockLabel.alpha to zero, but that does not stop an animation already running on the label, so the animation can bring the old notice back over new content, and clicking_locked stays set. HideLockNotice stops the tweens on the label and on its transform, puts the label back at (0, 0, -1), clears the flag and sets the alpha to zero. It touches the tweens and position only when a notice is actually running, so an ordinary fill does what it did before to the label.

Targets also need attention at the moment of the jump. The delegates read lot and location when they run during the fade, not at the click. A go-able lot row refilled as a go-able location inside that second already leaves lot null when the shop delegate dereferences it. Since every fill now overwrites both fields, even for a locked row, this would become easier to hit. Each branch therefore copies its target into a local before building the delegate, and the delegate uses only that copy.

The comments need to follow. The header says each fill starts from SetLocked and may raise the row, which no longer describes the flow, and the note about stale targets surviving when SetToGo is not reached becomes false, because both fields are now always written with one of them null. The unlock expression in InitLocation stays as it is, and the signatures of both fill methods are unchanged, so callers that fill rows need no adjustment.

Tests should pin the transitions in both directions. A location row filled under the PvP window must become go-able after it closes, and a lot row must not be affected by PvP at all. A go-able row must show the notice when clicked under the daily reward window. A locked row must stay locked whatever windows do. A refill during the notice must leave the label invisible and the next click accepted, and a refill during the fade must still lead to the target that was clicked.

@@ -2,7 +2,8 @@
  * Fills one row of an info menu with either a map location or a summon lot, and lets the player
  * jump to it. Child widgets are found by path under this transform on first use and then cached. A
  * caller sizes the row with RescaleToWidth and fills it with InitLocation or InitSummonLot; each
- * starts from the locked look via SetLocked and may raise it to available or go-able. Start wires
+ * stores the target and whether it is unlocked, and Update then switches an unlocked row between
+ * available and go-able as the situation on screen changes. Start wires
  * the go button to OnGoClicked, which either plays a locked notice or, inside a one-second fade,
  * closes other windows and opens the shop's summon page or the map and level chooser.
  */
@@ -204,7 +205,7 @@
         summonGlow.enabled = false;
         locationMonster.gameObject.SetActive(true);
         summonSuit.enabled = false;
-        lockLabel.alpha = 0f;
+        HideLockNotice();
         
         locationMonster.Data = monster;
         var budget = NewLevelDataHelper.GetLevelData(mapLocation);
@@ -217,9 +218,6 @@
         locName.text = mapLocation.GetLevelName().Split('/')[0];
         title.text = description;
         
-        // Every row starts locked; the checks below can only raise it to available or go-able.
-        SetLocked();
-
         // Because && binds tighter than ||, three cases make a row available. The first is a
         // regular sector that is unlocked once the search level is completed. The second is an
         // event sector while events are available and the level is not held back by rank. The
@@ -231,28 +229,19 @@
                         || mapLocation.sector_type == "CastleSector" && UserDataStorage.Castle_Available && UserDataStorage.Level < Constants.switchByIdCastleRank(mapLocation.location_id) && MapLevelDataObscured.IsLevelUnlocked(mapLocation);
         
         Debug.Log(mapLocation.sector_type + " " + UserDataStorage.EventSectorAvailable());
-        if (available)
-        {
-            SetAvailable();
-            // Jumping is offered only outside the field and while no PvP or daily reward window is
-            // on screen; otherwise the row stays available, but a click shows the locked notice.
-            var actual = !FieldController.inField && !WindowScriptCore<PvPWindow>.IsInstantiatedAndShown() && !WindowScriptCore<DailyRewardWindow>.IsInstantiatedAndShown();
-
-            if (actual)
-            {
-                SetToGo();
-                
-                // location and lot are written only here, and each clears the other, so the click
-                // handler sees at most one target. When SetToGo is not reached they keep their
-                // earlier values, but not_available stays true and the click never reads them.
-                location = mapLocation;
-                lot = null;
-            }
-        }
-    }
-
+        SetTarget(mapLocation, null, available);
+    }
+
+    /// <summary>
+    /// The target of the last fill. SetTarget writes both fields, one of them null, even when the
+    /// row is locked.
+    /// </summary>
     private MapLevelDataObscured location;
     private SummonData lot;
+    /// <summary>
+    /// Whether the target was unlocked when the row was filled; a locked row never becomes go-able.
+    /// </summary>
+    private bool unlocked;
 
 
     /// <summary>
@@ -268,7 +257,7 @@
         summonGlow.enabled = true;
         locationMonster.gameObject.SetActive(false);
         summonSuit.enabled = true;
-        lockLabel.alpha = 0f;
+        HideLockNotice();
         summonSuit.spriteName = data.sprite;
         figureFrame.spriteName = data.frame;
         figureFrame.color = data.frame_color;
@@ -280,23 +269,9 @@
 
         title.text = description;
 
-        SetLocked();
-
-        // The row becomes available only after the summon search level is completed. It becomes
-        // go-able when the lot is current, the player is not in the field and no daily reward
-        // window is shown.
-        if (UserDataStorage.LevelCompleted(MapLevelDataObscured.summon_search_level))
-        {
-            SetAvailable();
-
-            if (data.IsActual() && !FieldController.inField && !WindowScriptCore<DailyRewardWindow>.IsInstantiatedAndShown())
-            {
-                SetToGo();
-                
-                lot = data;
-                location = null;
-            }
-        }
+        // The row becomes available only after the summon search level is completed; whether the
+        // lot is current is left to CanGoNow.
+        SetTarget(null, data, UserDataStorage.LevelCompleted(MapLevelDataObscured.summon_search_level));
     }
 
 
@@ -308,58 +283,116 @@
     }
 
     /// <summary>
-    /// Baseline state: button hidden, sky greyed, lock icon shown and clicks treated as locked.
-    /// </summary>
-    private void SetLocked()
-    {
-        goButton.SetActive(false);
-        back.color = Color.gray;
-        lockSprite.enabled = true;
-        not_available = true;
-    }
-
-    /// <summary>
-    /// Shows the button without its sprite and hides the lock, yet not_available stays true, so a
-    /// click still shows the locked notice; only SetToGo clears it.
-    /// </summary>
-    private void SetAvailable()
-    {
-        goButton.SetActive(true);
-        goButton.GetComponent<UISprite>().enabled = false;
-        back.color = Color.white;
-        lockSprite.enabled = false;
-        not_available = true;
-    }
-
-    private void SetToGo()
-    {
-        goButton.SetActive(true);
-        goButton.GetComponent<UISprite>().enabled = true;
-        back.color = Color.white;
-        lockSprite.enabled = false;
-        not_available = false;
-    }
-
-    /// <summary>
-    /// True after SetLocked or SetAvailable and false after SetToGo; OnGoClicked checks it before
-    /// any target.
-    /// </summary>
-    private bool not_available;
+    /// Follows changes made while the row is on screen, such as a window opening or closing.
+    /// </summary>
+    private void Update()
+    {
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Empty is the state before the first fill. Available is an unlocked row that cannot jump at
+    /// the moment; a click on it shows the locked notice.
+    /// </summary>
+    private enum RowState
+    {
+        Empty,
+        Locked,
+        Available,
+        ToGo
+    }
+
+    private RowState state;
+
+    /// <summary>
+    /// Every fill starts from the locked look; RefreshState raises it when the target is unlocked.
+    /// </summary>
+    private void SetTarget(MapLevelDataObscured newLocation, SummonData newLot, bool isUnlocked)
+    {
+        location = newLocation;
+        lot = newLot;
+        unlocked = isUnlocked;
+        ApplyState(RowState.Locked);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Both kinds of target are blocked in the field and under the daily reward window. A lot must
+    /// also be current, and a location is also blocked by the PvP window.
+    /// </summary>
+    private bool CanGoNow()
+    {
+        if (FieldController.inField || WindowScriptCore<DailyRewardWindow>.IsInstantiatedAndShown())
+            return false;
+
+        if (lot != null)
+            return lot.IsActual();
+
+        return location != null && !WindowScriptCore<PvPWindow>.IsInstantiatedAndShown();
+    }
+
+    /// <summary>
+    /// Moves an unlocked row between available and go-able; widgets change only with the state.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (!unlocked)
+            return;
+
+        var current = CanGoNow() ? RowState.ToGo : RowState.Available;
+        if (current == state)
+            return;
+
+        // A notice still running would swallow clicks on a row that can jump again.
+        if (current == RowState.ToGo)
+            HideLockNotice();
+        ApplyState(current);
+    }
+
+    private void ApplyState(RowState newState)
+    {
+        state = newState;
+        var locked = newState == RowState.Locked;
+        goButton.SetActive(!locked);
+        goButton.GetComponent<UISprite>().enabled = newState == RowState.ToGo;
+        back.color = locked ? Color.gray : Color.white;
+        lockSprite.enabled = locked;
+    }
+
+    /// <summary>
+    /// Hides the locked notice. A running one is stopped first, because its tweens would write the
+    /// alpha and position again.
+    /// </summary>
+    private void HideLockNotice()
+    {
+        if (clicking_locked)
+        {
+            Holoville.HOTween.HOTween.Kill(lockLabel);
+            Holoville.HOTween.HOTween.Kill(lockLabel.transform);
+            lockLabel.transform.localPosition = new Vector3(0, 0, -1);
+            clicking_locked = false;
+        }
+        lockLabel.alpha = 0f;
+    }
+
     /// <summary>
     /// Set while the locked notice animates, so repeated clicks do not start overlapping tweens.
     /// </summary>
     private bool clicking_locked;
 
     /// <summary>
-    /// Checks run in this order: ignore the click during the notice, show the notice when not
-    /// available, otherwise open the summon lot, otherwise open the location.
+    /// Brings the state up to date, then checks in this order: ignore the click during the notice,
+    /// show the notice when the row cannot jump, otherwise open the summon lot, otherwise open the
+    /// location.
     /// </summary>
     private void OnGoClicked()
     {
+        RefreshState();
+
         if (clicking_locked)
             return;
 
-        if (not_available)
+        if (state == RowState.Locked || state == RowState.Available)
         {
             clicking_locked = true;
 
@@ -389,12 +422,13 @@
         }
         else if (lot != null)
         {
-            // The delegate reads the lot field when it runs during the one-second fade, not at the
-            // moment of the click.
+            // The delegate runs during the one-second fade, when the row may already be refilled,
+            // so it keeps the lot that was clicked.
+            var targetLot = lot;
             Common.VoidDelegate d = delegate
             {
                 WindowManager.HideWindow(WindowScriptCore<MonsterCompareWindow>.NAME, true);
-                ShopWindow.ShowShop(ShopWindow.State.SUMMON, null, lot.summon_window_type);
+                ShopWindow.ShowShop(ShopWindow.State.SUMMON, null, targetLot.summon_window_type);
                 if (WindowScriptCore<SetWindow>.IsInstantiatedAndShown())
                 {
                     WindowManager.HideWindow(WindowScriptCore<SetWindow>.NAME, true);
@@ -404,12 +438,14 @@
                     WindowScriptCore<BundleWindow>.instance.HideWindow();
                 }
                 // The shop is opened on its summon page before its list scrolls to this lot's id.
-                WindowScriptCore<ShopWindow>.instance.summonWindow.ItemsController.MoveToSummonItem(lot.lot_id);                
+                WindowScriptCore<ShopWindow>.instance.summonWindow.ItemsController.MoveToSummonItem(targetLot.lot_id);
             };
             WindowManager.instance.TweenWindowChangeFadeWithDelegate(d, 1f, null);
         }
         else if (location != null)
         {
+            // Kept for the delegate, as with the lot above.
+            var targetLocation = location;
             // Runs inside the fade: closes the comparison, chest, bundle and backpack windows,
             // opens the map on the right sector type, then reopens the level chooser on this
             // level.
@@ -435,7 +471,7 @@
                 
                 // Any sector type string other than the three listed opens the regular sector
                 // state.
-                switch (location.sector_type)
+                switch (targetLocation.sector_type)
                 {
                     case "CastleSector":
                         MapManager.instance.setNewSectorState(SectorTypeEnum.CastleSector);
@@ -452,12 +488,12 @@
                 }
                 
                 WindowScriptCore<MapWindow>.instance.UpdateRewardCount();
-                MapManager.instance.JumpToSector(location.sector_id, -1);
-
-                LocationData locationData = location.GetThisLocation();
+                MapManager.instance.JumpToSector(targetLocation.sector_id, -1);
+
+                LocationData locationData = targetLocation.GetThisLocation();
                 // Level ids count from one and the index counts from zero, so level_id 3 selects
                 // index 2.
-                locationData.current_level_index = location.level_id - 1;
+                locationData.current_level_index = targetLocation.level_id - 1;
                 
                 // Any open level chooser is hidden first, then shown again for the chosen location
                 // with fromArmy reset.
